The example always signs in to the first realm the launcher returns. Anyone trying it against a launcher with several realms cannot test sign-in on any other realm without editing the code. The example should accept an optional fourth argument naming the realm to sign in to, matched by name without regard to case. The realm listing should mark which realm will be used. A name that matches nothing should stop before sign-in with a clear message instead of quietly falling back. Without the argument, the first realm is used as today.

At present the program reads at most three positional arguments: the launcher URL, the username and the password. After fetching the realms it prints each one with its host and auth port. At the end it takes `realms.Realms[0]` unconditionally, builds a `ServerProfile` from that entry's `Host` and `AuthPort`, and calls `LoginClient.LoginAsync`. The only guard is the `Count == 0` check, which prints "Sign in: no realm to sign in to." and returns. The gap is that the realm is chosen for the user. The example is meant to show the clients in the order a launcher uses them, and a real launcher lets the player pick a realm. As written, the example only ever exercises the first one.

I want an optional fourth argument read the same way as the others, by index into `args`. A blank or whitespace-only value counts as absent so that an empty quoted argument behaves like no argument, and the value is trimmed. The usage comment at the top needs the new `[realm]` slot and a sentence on how it is matched, otherwise it describes the old command line.

The selection belongs right after the realms are fetched, not at the sign-in step. That way the listing can show which realm will be used. I keep it as a `chosenIndex` into `realms.Realms` rather than a realm reference. The code only shows that `Realms` can be enumerated and has `Count` and an indexer, and I do not want to assume the element type is a class that can be null. With no name given, the index is 0 when there is at least one realm and -1 otherwise, which matches today's behaviour. With a name, I walk the list and take the first realm whose `Name` equals it under `StringComparison.OrdinalIgnoreCase`. Realm names are probably typed by hand, so case should not matter. If two realms share a name, the first one wins, which mirrors the current "first realm" rule. I considered falling back to the first realm when the name matches nothing, but that would hide a typo and sign in somewhere the user did not ask for. Stopping is the honest result for an example.

The listing becomes an indexed loop so that the chosen realm can carry a " (selected)" suffix. This is a visible change in output even without the new argument: the first realm now shows the suffix. Everything else on those lines keeps the same text and order.

The final section tests `chosenIndex < 0` instead of `Count == 0`. When no name was given, it prints exactly the old message. When a name was given, it prints that no realm has that name, together with how many realms the launcher listed, and then returns before any login call. The comment above it is reworded, since "no realm" now also covers "no realm by that name". The sign-in line uses the chosen realm's name, so it stays accurate when the choice is not the first entry. The account steps above are untouched: they do not depend on the realm.

Some examples, against a launcher that lists Ember then Frost. With arguments `http://x sample pw Frost`, the current code ignores the fourth argument and signs in to Ember. The new code prints "  Frost at …:… (selected)" in the listing and "Sign in to Frost: …". With `frost` the result is the same. With `Ash`, the current code again signs in to Ember. The new code prints `Sign in: no realm named "Ash"; the launcher lists 2 realm(s).` and stops. With no fourth argument and an empty realm list, the output ends with "Sign in: no realm to sign in to." just as before.

A test should pin down case-insensitive matching, that a whitespace-only fourth argument behaves as absent, and that an unmatched name never reaches `LoginAsync`. It should also cover the default path still selecting index 0 and marking it in the listing.

@@ -1,5 +1,6 @@
 // The library's clients, each called once in the order a launcher uses them:
-//   dotnet run --project example -- [launcher-url] [username] [password]
+//   dotnet run --project example -- [launcher-url] [username] [password] [realm]
+// The realm is matched by name, ignoring case; without one the first realm in the list is used.
 using TempestLauncher.Core;
 using TempestLauncher.Core.Models;
 using TempestLauncher.Core.Net;
@@ -7,6 +8,7 @@
 string launcher = (args.Length > 0 ? args[0] : "http://localhost:5080").TrimEnd('/');
 string username = args.Length > 1 ? args[1] : "sample";
 string password = args.Length > 2 ? args[2] : "sample-password";
+string? realmName = args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]) ? args[3].Trim() : null;
 
 Console.WriteLine($"Tempest Launcher {VersionInfo.Display}");
 
@@ -20,7 +22,24 @@
 
 var realms = await new RealmsClient().FetchAsync(launcher + "/realms");
 Console.WriteLine($"Realms (stale={realms.IsStale}{(realms.Error is null ? "" : ", " + realms.Error)}):");
-foreach (var realm in realms.Realms) Console.WriteLine($"  {realm.Name} at {realm.Host}:{realm.AuthPort}");
+// The realm to sign in to is settled here so that the listing can mark it; -1 means none.
+int chosenIndex = realmName is null && realms.Realms.Count > 0 ? 0 : -1;
+if (realmName is not null)
+{
+    for (int i = 0; i < realms.Realms.Count; i++)
+    {
+        if (string.Equals(realms.Realms[i].Name, realmName, StringComparison.OrdinalIgnoreCase))
+        {
+            chosenIndex = i;
+            break;
+        }
+    }
+}
+for (int i = 0; i < realms.Realms.Count; i++)
+{
+    var realm = realms.Realms[i];
+    Console.WriteLine($"  {realm.Name} at {realm.Host}:{realm.AuthPort}{(i == chosenIndex ? " (selected)" : "")}");
+}
 
 var update = await new UpdateClient().FetchAsync(launcher + "/update");
 Console.WriteLine(update.UpdateAvailable
@@ -47,13 +66,16 @@
     Console.WriteLine($"Resend verification: {(resend.Ok ? resend.Message : resend.Error)}");
 }
 
-// With no realm there is no host or port for a ServerProfile, so the sign-in step stops here.
-if (realms.Realms.Count == 0)
+// With no realm, or none by the requested name, there is no host or port for a ServerProfile,
+// so the sign-in step stops here rather than falling back to another realm.
+if (chosenIndex < 0)
 {
-    Console.WriteLine("Sign in: no realm to sign in to.");
+    Console.WriteLine(realmName is null
+        ? "Sign in: no realm to sign in to."
+        : $"Sign in: no realm named \"{realmName}\"; the launcher lists {realms.Realms.Count} realm(s).");
     return;
 }
-var first = realms.Realms[0];
-var server = new ServerProfile { Host = first.Host, AuthPort = first.AuthPort, Version = VersionInfo.Current.ToString(3) };
+var chosen = realms.Realms[chosenIndex];
+var server = new ServerProfile { Host = chosen.Host, AuthPort = chosen.AuthPort, Version = VersionInfo.Current.ToString(3) };
 var login = await new LoginClient().LoginAsync(server, username, password);
-Console.WriteLine($"Sign in to {first.Name}: {login.Message} (account id {login.AccountId})");
+Console.WriteLine($"Sign in to {chosen.Name}: {login.Message} (account id {login.AccountId})");
